Simplify how MergeBackendStats combines a local statistic with the backend's value. Today the method spells out three separate cases for maximum, minimum and cumulative stats, although two of them compute exactly the same result, and each repeats the same conversions, the same store and nearly the same log line. That makes it look as if there are three policies when there are two, and any adjustment has to be made several times. The merged values, stored types and log texts must stay exactly as they are, and the comments should describe the rules that really apply.

For a stat that has a local definition, MergeBackendStats picks one of three branches. A name that passes IsMaximumStat but not IsMinimumStat goes to the first, a name that passes IsMinimumStat goes to the second, and everything else falls to the last. Each branch converts localValue and actualValue to double, computes a result, writes it to _localStats and prints a message.

The first and last branches are the same calculation. Both call Math.Max on the two doubles and store the outcome. Only the name of the local variable and the word in the message differ, MAX in one and CUMULATIVE in the other. A reader has to compare them line by line to discover that the distinction has no effect on data, and someone who later changes the treatment of counters could easily believe that the maximum branch needs a different formula.

There is also a leftover in front of the branches: definition is fetched from _statDefinitions and then never used. It suggests that the definition decides the rule, and the comment on the _statDefinitions field says so outright. In truth the rule comes from the stat's name alone. I want that lookup gone and the field comment to say what the definitions actually decide, which is whether a stat is merged at all.

My plan is to do the conversions once, ask IsMinimumStat once, and choose between the minimum rule and Math.Max. The store and the message then appear a single time. The minimum rule is the only one with real logic in it, because zero stands for an unset value on either side, so I give it a small method of its own instead of keeping a nested conditional expression inside the loop. Early returns make the two unset cases easy to read.

I considered dropping the MAX and CUMULATIVE distinction completely, since it no longer affects the number. That would change the log output, and a simplification should not do that. So IsMaximumStat stays and supplies only the word in the message, and its comment says as much. I also considered moving the merge rule into the stat definitions as a property, but that would touch every definition and turn a name-based rule into a declared one, which is a design change and not a tidy-up.

The order of the checks matters for the label. The present first condition excludes names that IsMinimumStat accepts, so a name matching both tests is treated as a minimum. Asking about the minimum first gives the same precedence without stating the exclusion. For example, best_sprint_time starts with best_ and contains time, so it is a minimum stat and keeps the MIN label whatever IsMaximumStat says about it.

Take best_sprint_time with a local value of 80 and a backend value of 95. Under the present lines neither side is zero, so Math.Min gives 80. The new method skips both zero checks and returns 80 too. With local 0 and backend 95 the present expression yields 95, and the first early return yields 95 as well. With local 80 and backend 0 both forms keep 80, and with zero on both sides both give 0. For total_games_played at 40 locally and 45 from the backend, Math.Max gives 45 before and after, not the sum of 85.

A stat missing locally merges as 0 today through a ContainsKey test followed by an index. GetValueOrDefault with a default of 0 expresses the same thing in one lookup, and a present entry still comes back unchanged. The stored result remains a boxed double in every case, so later reads meet the same type. The values printed are the same doubles too, so the message text is identical.

One thing I deliberately leave alone is conversion failure. Convert.ToDouble throws for an object that offers no conversion, such as a JsonElement, and that is true of both forms; the local value is still converted before the backend one. Whether such a value can reach this point depends on how _localStats is filled, and that probably deserves a separate look. Handling it here would change behaviour under the cover of a simplification.

No public signature changes, so the menu code that calls SyncStatsWithBackend is unaffected. A test should pin down the four minimum combinations above, a counter where the local side is larger and one where the backend side is larger, and a stat absent locally. It is also worth checking that the message still carries MIN, MAX or CUMULATIVE for one name of each kind, because that label is now chosen by an expression instead of by the branch it sits in, and a slip there would leave every stored number correct.

@@ -39,8 +39,8 @@
 	/// </summary>
 	private Dictionary<string, object> _localStats = new Dictionary<string, object>();
 	/// <summary>
-	/// Keyed by stat name. Drives formatting, category listing and which merge rule
-	/// MergeBackendStats applies.
+	/// Keyed by stat name. Drives formatting, category listing and whether MergeBackendStats
+	/// merges a stat or takes it as sent. The merge rule itself follows from the stat name.
 	/// </summary>
 	private readonly Dictionary<string, StatisticDefinition> _statDefinitions = new Dictionary<string, StatisticDefinition>();
 
@@ -835,7 +835,8 @@
 	}
 
 	/// <summary>
-	/// Unwraps each backend entry to a plain value, then merges by name pattern. Merged numbers are
+	/// Unwraps each backend entry to a plain value, then merges defined stats: MergeMinimum for
+	/// names that IsMinimumStat accepts, the larger value for all others. Merged numbers are
 	/// stored as double directly in _localStats, not through SetStat, so no signals or per-stat
 	/// backend calls occur; the file is saved once at the end.
 	/// </summary>
@@ -895,45 +896,20 @@
 			}
 			else
 			{
-				// Intelligent merging: determine if this is a "maximum" or "cumulative" type stat
-				var definition = _statDefinitions[statName];
 				// A stat missing locally merges as 0.
-				var localValue = _localStats.ContainsKey(statName) ? _localStats[statName] : 0;
-
-				// For "best" or "highest" type stats, take the maximum
-				if (IsMaximumStat(statName) && !IsMinimumStat(statName))
-				{
-					var localDouble = Convert.ToDouble(localValue);
-					var backendDouble = Convert.ToDouble(actualValue);
-					var maxValue = Math.Max(localDouble, backendDouble);
-
-					_localStats[statName] = maxValue;
-					GD.Print($"Merged MAX stat {statName}: local={localDouble}, backend={backendDouble}, merged={maxValue}");
-				}
-				// For "minimum" type stats, take the minimum
-				else if (IsMinimumStat(statName))
-				{
-					var localDouble = Convert.ToDouble(localValue);
-					var backendDouble = Convert.ToDouble(actualValue);
-					// Zero counts as unset on either side. Local 0 and backend 95 give 95; local
-					// 80 and backend 95 give 80.
-					var minValue = localDouble == 0 ? backendDouble : (backendDouble == 0 ? localDouble : Math.Min(localDouble, backendDouble));
-
-					_localStats[statName] = minValue;
-					GD.Print($"Merged MIN stat {statName}: local={localDouble}, backend={backendDouble}, merged={minValue}");
-				}
-				// For cumulative stats (games played, score, etc), take the maximum of both
-				else
-				{
-					var localDouble = Convert.ToDouble(localValue);
-					var backendDouble = Convert.ToDouble(actualValue);
-					// Counters take the larger side rather than the sum. Local 40 games and
-					// backend 45 give 45, not 85.
-					var mergedValue = Math.Max(localDouble, backendDouble);
-
-					_localStats[statName] = mergedValue;
-					GD.Print($"Merged CUMULATIVE stat {statName}: local={localDouble}, backend={backendDouble}, merged={mergedValue}");
-				}
+				var localDouble = Convert.ToDouble(_localStats.GetValueOrDefault(statName, 0));
+				var backendDouble = Convert.ToDouble(actualValue);
+
+				// All but minimum stats take the larger side, counters included. Local 40 games and
+				// backend 45 give 45, not 85.
+				var isMinimum = IsMinimumStat(statName);
+				var mergedValue = isMinimum
+					? MergeMinimum(localDouble, backendDouble)
+					: Math.Max(localDouble, backendDouble);
+				var ruleName = isMinimum ? "MIN" : (IsMaximumStat(statName) ? "MAX" : "CUMULATIVE");
+
+				_localStats[statName] = mergedValue;
+				GD.Print($"Merged {ruleName} stat {statName}: local={localDouble}, backend={backendDouble}, merged={mergedValue}");
 			}
 		}
 
@@ -943,7 +919,8 @@
 	}
 
 	/// <summary>
-	/// Case-sensitive substring tests on the stat name.
+	/// Case-sensitive substring tests on the stat name. Only picks the label in the merge log;
+	/// maximum and cumulative stats merge the same way.
 	/// </summary>
 	private bool IsMaximumStat(string statName)
 	{
@@ -955,6 +932,17 @@
 	{
 		// Needs the "best_" prefix, so names with "best" elsewhere never count as minimum stats.
 		return statName.StartsWith("best_") && (statName.Contains("time") || statName.Contains("speed"));
+	}
+
+	/// <summary>
+	/// Zero counts as unset on either side. Local 0 and backend 95 give 95; local 80 and backend 95
+	/// give 80.
+	/// </summary>
+	private static double MergeMinimum(double localValue, double backendValue)
+	{
+		if (localValue == 0) return backendValue;
+		if (backendValue == 0) return localValue;
+		return Math.Min(localValue, backendValue);
 	}
 
 	private async Task UploadLocalStatsToBackend()
